Property paths can reach into an indexed element ("files[2].name") but not into a plain nested object. A path like "address.city" fails to parse, so the lookup silently returns the default value. Validation errors on fields of nested objects therefore lose the offending value. The resolver should also accept "name.prop" with no index and read one nested property, exactly as the indexed form already does.

The path grammar is fixed by s_pattern. It accepts a bare name, a name with an index, or a name with an index followed by a separator and a nested name. SplitPath takes the parts from groups 1, 3, 5 and 6. A path such as "address.city" matches none of these forms. The match then fails, every group value is an empty string, and SplitPath returns ("", -1, null). GetNonNestedPropertyValue is then asked for a property with an empty name, finds nothing and gives null, so GetPropertyValue returns default. The error-reporting code passes a response field name straight into GetPropertyValue<object>. A nested field name in that position is therefore reported with a null value even though the request object holds the data.

The rest of the pipeline already supports what is missing. GetPropertyValue does a nested lookup whenever propName is non-empty, and it calls GetNonNestedPropertyValue with index -1. That call reads the nested property unindexed when it is given -1. Only the parser stands in the way, so the work belongs in the pattern and in SplitPath. I could make the index in group 5 optional, but the separator there is an unescaped dot that matches any character. Making the index optional would then let "file-name" or "file name" parse as a nested path. It would also make group 5 mean two things.

Instead I add a third alternative at the end of the optional group. It uses a literal \. followed by a name, which introduces groups 7 and 8 and leaves groups 1 to 6 numbered as before. The existing indexed form, loose dot included, behaves exactly as it does today. SplitPath reads group 8 under the same Count guard style as the others. It returns (varName, -1, propName) only after the two indexed branches have been tried. A matching path fills only one alternative, so the order of the branches does not change any existing result.

Examples show the effect. Take a request whose Address property holds an object with City "Oslo". "address.city" currently yields default (null for object); with the new alternative it yields "Oslo". "files[2].name" still parses as ("files", 2, "name"), and "a.b.c" still fails to match and yields default. "files.name", where files is a list, parses now. The list has no Name property, so the nested lookup gives null and the result is still default. "file-name" still does not match, because the new form demands a real dot.

Two comments have to change. The pattern's summary lists the accepted shapes. The remark in GetPropertyValue says the nested lookup reaches one level below the indexed element, but after this it applies to an unindexed value as well. Tests should pin down the new plain nested case and a null intermediate value ("address.city" with Address null gives default). They should also show that "a.b.c", "file-name" and all existing indexed forms resolve as before.

@@ -17,10 +17,10 @@
         private static readonly string s_namePattern = @"[\w]+";
         private static readonly string s_indPattern = @"\[[\d]+\]";
         /// <summary>
-        /// Accepts paths such as "files", "files[2]" or "files[2].name"; deeper chains like "a.b.c"
-        /// do not match.
+        /// Accepts paths such as "files", "files[2]", "files[2].name" or "file.name"; deeper chains
+        /// like "a.b.c" do not match. In the unindexed nested form the separator must be a real dot.
         /// </summary>
-        private static readonly string s_pattern = @"^(" + s_namePattern + @")((" + s_indPattern + @")|((" + s_indPattern + @").(" + s_namePattern + @")))?$";
+        private static readonly string s_pattern = @"^(" + s_namePattern + @")((" + s_indPattern + @")|((" + s_indPattern + @").(" + s_namePattern + @"))|(\.(" + s_namePattern + @")))?$";
 
         /// <summary>
         /// Example: "files[0].name" reads the property named files (or its CapitalizeFirstLetter
@@ -39,8 +39,8 @@
                 }
                 if (!string.IsNullOrEmpty(propName))
                 {
-                    // The nested lookup never indexes, so only one level below the indexed element
-                    // is reachable.
+                    // The nested lookup never indexes, so only one level below the top value
+                    // (indexed or not) is reachable.
                     var nestedObj = GetNonNestedPropertyValue(obj, propName, -1);
                     if (nestedObj == null)
                     {
@@ -72,9 +72,10 @@
             var indA = match.Groups.Count >= 4 ? match.Groups[3].Value : "";
             var indB = match.Groups.Count >= 6 ? match.Groups[5].Value : "";
             var propName = match.Groups.Count >= 7 ? match.Groups[6].Value : "";
+            var plainPropName = match.Groups.Count >= 9 ? match.Groups[8].Value : "";
 
-            // Group 5 holds the index in the nested form and group 3 the bare index; a matching
-            // path fills at most one of them.
+            // Group 5 holds the index in the nested form, group 3 the bare index and group 8 the
+            // nested name without an index; a matching path fills at most one of these forms.
             if (!string.IsNullOrEmpty(indB) && !string.IsNullOrEmpty(propName))
             {
                 return (varName, int.Parse(indB.Replace("[", "").Replace("]", "")), propName);
@@ -82,6 +83,10 @@
             else if (!string.IsNullOrEmpty(indA))
             {
                 return (varName, int.Parse(indA.Replace("[", "").Replace("]", "")), null);
+            }
+            else if (!string.IsNullOrEmpty(plainPropName))
+            {
+                return (varName, -1, plainPropName);
             }
             else
             {
